Looking up a feed item by guid crashes with a bare NullReferenceException as soon as the scan reaches an item that has no guid, even if a later item matches. A missing lookup value, guid or address, fails equally vaguely, or quietly returns false when there is nothing to compare. Items without a guid should simply not match, and a missing lookup value should always be rejected with a clear error.

The guid overload of FeedItemExists reads item.Guid.Id for every item it passes, and its own comment admits that every item must have a non-null Guid. That is a heavy demand on feed data: a guid is optional in RSS, so an item without one is ordinary input, not a fault. One such item makes the lookup throw for the whole feed whenever it sits ahead of the match, and the exception says nothing about the cause.

The argument has a related problem. A null feedGuid is only noticed when the loop dereferences it, so an empty Items gives false while a filled one gives a NullReferenceException. The address overload behaves the same way with feedUri, and there the Count check hides the mistake further: if no item has an address, feedUri.Uri is never read and the answer is false. Whether a caller's mistake shows up therefore depends on what the feed happens to hold.

I treat the two cases differently because they mean different things. An item without a guid cannot be the one asked for, so the scan should pass over it and go on, much as the address overload already passes over items with no addresses. A null lookup value is a mistake by the caller. Returning false for it would be the softer choice, but a caller that adds an item when the lookup says it is absent would then probably add the same one again each time. An ArgumentNullException raised before the loop names the parameter and says what is needed, and for guids the message points to the address lookup as the way to find items that have none.

Take items with guids null and "older-1", in that order, and a lookup for "older-1". At present the first item throws; with the check in the condition it is skipped and the second returns true. A lookup for "x" in the same feed throws today and will return false. A null feedGuid on an empty feed returns false today and will throw ArgumentNullException. That last one is a deliberate change, and callers that take the guid straight from a parsed item still have to be checked for it. Such a caller already fails today once the feed holds any item, so little that works can depend on it.

The comparison itself stays: an item whose Guid exists but has a null Id still matches a lookup whose Id is also null, which is a separate question. The comment that demands a guid on every item becomes false and has to be reworded. Tests should pin down a guidless item before the match, a guidless item with no match, and a null argument to each overload on both an empty and a filled feed, checking the parameter name. The existing test that finds "older-1" by guid must keep passing.

@@ -158,14 +158,22 @@
         }
         /// <summary>
         /// Scans Items linearly, returns true at the first item whose Guid.Id equals feedGuid.Id,
-        /// and returns false when nothing matches or Items is empty. Every item must have a
-        /// non-null Guid, because item.Guid.Id is read without a check.
-        /// </summary>
+        /// and returns false when nothing matches or Items is empty. Items without a Guid never
+        /// match and are passed over, since feeds may leave the guid out.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">
+        /// feedGuid is null, whether or not the feed has items.
+        /// </exception>
         public bool FeedItemExists(FeedGuid feedGuid)
         {
+            if (feedGuid == null)
+            {
+                throw new ArgumentNullException("feedGuid",
+                    "A guid is required to look up a feed item; use the web address for items without one.");
+            }
             foreach (FeedItem item in this.Items)
             {
-                if (item.Guid.Id == feedGuid.Id)
+                if (item.Guid != null && item.Guid.Id == feedGuid.Id)
                 {
                     return true;
                 }
@@ -177,8 +185,16 @@
         /// check skips items that have no addresses before indexing. Example: an item whose WebUris
         /// are [a, b] matches a but not b.
         /// </summary>
+        /// <exception cref="ArgumentNullException">
+        /// feedUri is null, whether or not any item has an address to compare.
+        /// </exception>
         public bool FeedItemExists(FeedUri feedUri)
         {
+            if (feedUri == null)
+            {
+                throw new ArgumentNullException("feedUri",
+                    "A web address is required to look up a feed item.");
+            }
             foreach (FeedItem item in this.Items)
             {
                 if (item.WebUris.Count > 0 && item.WebUris[0].Uri == feedUri.Uri)
